An export document keeps the first data and MIME type it gets, even after it is given a different export facade, so it can hand out content from the wrong source. An export that yields nothing is run again on nearly every access, and nobody can tell whether it has run at all without triggering it.

Tie the result to the facade that produced it, but keep it when the facade is merely detached. Remember an empty outcome, treat a failed attempt as not run, let callers see the state without side effects, and let them drop a result to export again.

The document exports lazily: the first access that needs content calls `EnsureData`, which asks the facade for an item and copies its `Data` and `MimeType` into two fields. Whether that work is done is never recorded. It is inferred from `data == null`, and the MIME type getter adds its own guess from `mimeType == null`. Most of the awkwardness here comes from using those nulls as a stand-in for a state.

The first consequence concerns the facade. `ExportFacade` is an automatic property, so assigning it has no effect on anything already fetched. Once `data` is filled, the new facade is never consulted. That matters because callers elsewhere in the program create these documents with a null facade, so one is probably assigned later, at the moment the export is needed, and a document that outlives that moment may well receive a second one.

Take a facade A that returns the bytes 1, 2 with "text/plain" and a facade B that returns the single byte 3 with "application/pdf". I read the document with A, assign B and read again. Under the present lines `data` is not null, so `EnsureData` does nothing, and the stream still holds 1, 2 while the MIME type is still "text/plain". With the new lines, assigning B discards A's result, and the next read yields the byte 3 and "application/pdf".

The second consequence concerns an export that yields nothing. If the facade returns null, both fields stay null, and the existing comment admits that the next access runs the export again. Reading the MIME type, then calling `GetData` twice, calls the facade three times. With an explicit state the first of those accesses records `Empty` and the other two return null straight away, so the facade is called once.

An item with a MIME type but null `Data` sits in between. Today the MIME type is remembered and answers on its own, while every `GetData` goes back to the facade, so the two halves of one document may come from different runs. I classify that case as `Empty` too, because there is no data to hand out, but I still store the MIME type the item carries. Both accessors then describe the same run.

So I introduce an enum with `Pending`, `Empty` and `Exported`, and let `EnsureData` test only for `Pending`. A boolean would be enough to stop the repeated runs, but it would not tell a caller whether anything came out of the export. With three values, `ExportState` answers both questions, and its getter just returns a field, so looking at it never starts an export. `Pending` comes first, which makes it the default value of the field in a fresh document.

The setter needs more care than clearing everything on each assignment. Today somebody can let the document fetch its data, set the facade to null and keep reading the cached bytes. That is a reasonable thing to do once the export is finished, and it has to keep working. Therefore assigning null leaves the result alone, and only a non-null facade can cause a discard.

I also compare the incoming facade with the one that produced the result, not with the one currently assigned. If A is detached and then attached again, the result is still A's and there is no reason to run the export a second time. Comparing with the current value would see null against A and throw away good data. The price is a second reference, `resultFacade`, which keeps A reachable while its result is held; I accept that for the sake of a precise rule.

The comparison is by reference. Two separate facade objects count as two sources even if they would deliver the same bytes, because the document has no means of knowing that they are equivalent. Whoever builds a new facade for each run gets a fresh export for each, which is the safer of the two possible mistakes. Going from A to B and back to A also exports again, since the switch to B has already dropped A's result.

Remembering an empty outcome removes something a caller could lean on today: plain retrying until the facade has something to give. I do not want to lose that ability, only to stop it from happening by accident. `DiscardExport` makes it deliberate. It clears the data, the MIME type and the producing facade and returns the state to `Pending`, so the next access asks the assigned facade again. The setter uses the same method, which leaves one definition of what forgetting a result means.

Failure needs its own rule. If the facade throws, nothing is stored today and nothing will be, so the next access tries again. The subtler case is an item whose `MimeType` getter throws after `Data` has been read: at present the bytes are already in the field and the document is left half filled. I read both values into locals first and only then assign the fields and the state, so a failed attempt leaves the document `Pending` with nothing kept from it.

The check for a missing facade stays inside the branch that runs the export, with its exception and message as they are. A pending document without a facade therefore still throws `NotSupportedException` from `GetData` and from the MIME type. One outcome does differ: after an empty export, detaching the facade and reading again throws today, whereas afterwards it returns null, because the question has already been answered.

The MIME type getter becomes simpler as a result. Its own null test is redundant once `EnsureData` knows whether the export has run, so it can call that unconditionally. A null MIME type next to real data triggers no second run today, since `data` is set, and it triggers none afterwards, since the state is `Exported`. The comments there and in `GetData` have to follow, as they explain null in terms of the old inference. A zero-length array is not null, so it counts as `Exported` and still gives an empty stream.

Tests should use a counting facade. They should pin down that swapping A for B changes both the bytes and the MIME type, that detaching A keeps its result and reattaching it causes no further call, and that an empty export is called once until `DiscardExport` is used. Reading `ExportState` on a fresh document should give `Pending` with a call count of zero. A facade that throws on its first call and delivers on its second should leave the state `Pending` in between and `Exported` at the end.

@@ -3,6 +3,25 @@
 
 namespace Zenleza.DataExport
 {
+    /// <summary>
+    /// Tells how far the export behind an <see cref="ExportDocument"/> has come.
+    /// </summary>
+    public enum ExportDocumentState
+    {
+        /// <summary>
+        /// The export has not run yet, or its result has been discarded.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The export has run, but the facade returned no item or an item without data.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The export has run and the document holds its data.
+        /// </summary>
+        Exported
+    }
+
     /// <summary>
     /// A document of this type is replaced with an exported object when <see cref="Zenleza.DataExport.ExportPlugInBase{TValidatorType,TParserType,TFormDataType}"/>
     /// is executing.
@@ -42,7 +61,31 @@
         /// Gets or sets the export facade.
         /// </summary>
         /// <value>The export facade.</value>
-        public IExportFacade ExportFacade { get; set; }
+        /// <remarks>
+        /// A result belongs to the facade that produced it. Setting another facade discards the
+        /// result, while setting null keeps it.
+        /// </remarks>
+        public IExportFacade ExportFacade
+        {
+            get { return exportFacade; }
+            set
+            {
+                if (value != null && !ReferenceEquals(value, resultFacade))
+                {
+                    DiscardExport();
+                }
+                exportFacade = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the export. Reading it never runs the export.
+        /// </summary>
+        /// <value>The state of the export.</value>
+        public ExportDocumentState ExportState
+        {
+            get { return exportState; }
+        }
 
         /// <summary>
         /// Gets the data.
@@ -51,8 +94,8 @@
         public override Stream GetData()
         {
             EnsureData();
-            // Each call returns a new stream over the cached bytes. It returns null when the
-            // facade returned no item.
+            // Each call returns a new stream over the cached bytes. It returns null while the
+            // export state is Empty.
             return data != null ? new MemoryStream(data) : null;
         }
 
@@ -86,20 +129,23 @@
 
         private void EnsureData()
         {
-            // The export runs only once, on first access, and the result is cached. When the
-            // facade returns null, data stays null, so the next access runs the export again.
-            if (data == null)
+            // The export runs on first access and the result is cached, even when it is empty.
+            // It runs again only after the result has been discarded.
+            if (exportState == ExportDocumentState.Pending)
             {
                 if (ExportFacade == null)
                 {
                     throw new System.NotSupportedException("ExportFacade is not initialized.");                    
                 }
                 IExportItem item = ExportFacade.Export(exportName);
-                if (item != null)
-                {
-                    data = item.Data;
-                    mimeType = item.MimeType;
-                }
+                // The whole item is read before anything is stored, so an attempt that throws
+                // leaves the export pending.
+                byte[] itemData = item != null ? item.Data : null;
+                string itemMimeType = item != null ? item.MimeType : null;
+                data = itemData;
+                mimeType = itemMimeType;
+                resultFacade = ExportFacade;
+                exportState = data != null ? ExportDocumentState.Exported : ExportDocumentState.Empty;
             }
         }
 
@@ -113,6 +159,18 @@
         }
 
         /// <summary>
+        /// Discards the result of the export, so that the next access to the data or the MIME type
+        /// runs the export again.
+        /// </summary>
+        public void DiscardExport()
+        {
+            data = null;
+            mimeType = null;
+            resultFacade = null;
+            exportState = ExportDocumentState.Pending;
+        }
+
+        /// <summary>
         /// Gets the MIME type of the document.
         /// </summary>
         /// <value>The MIME type.</value>
@@ -120,12 +178,9 @@
         {
             get 
             {
-                // The MIME type only triggers the export while it is still null; it can stay null
-                // when the item has no MIME type.
-                if (mimeType == null)
-                {
-                    EnsureData();
-                }
+                // The MIME type can still be null after the export, when there is no item or the
+                // item has no MIME type.
+                EnsureData();
                 return mimeType;
             }
         }
@@ -142,5 +197,17 @@
         /// Type of the MIME.
         /// </summary>
         string mimeType;
+        /// <summary>
+        /// The facade to run the export with.
+        /// </summary>
+        IExportFacade exportFacade;
+        /// <summary>
+        /// The facade that produced the current result, or null when there is no result.
+        /// </summary>
+        IExportFacade resultFacade;
+        /// <summary>
+        /// The state of the export.
+        /// </summary>
+        ExportDocumentState exportState;
     }
 }
